A RuleInfo has no readable text form. Printing one, whether in a log line, a debugger watch or an assertion message that relies on ToString, gives only the full type name. That says nothing about whether the rule is active or which parameters it carries, and those are exactly what decide whether two rules are equal. When two policies disagree, nobody can see why. A rule should describe itself: its active flag and its parameters in stored order. A null parameter list should read the same as an empty one, since the two compare equal.

RuleInfo is a small class with value equality. Its identity is the IsActive flag plus the Parameters sequence in order, with a null sequence treated the same as an empty one. MemberEquality and GetHashCode both follow that rule. The class does not override ToString, so any place that turns a RuleInfo into text falls back to object.ToString. For new RuleInfo() that is "VALNEVIK.Huxley.Services.API.Configuration.RuleInfo", and new RuleInfo(true, new[] { First, Second }) gives exactly the same string. Two rules that differ, or are feared to differ, look identical in any log or message, and that is the diagnostic gap I want to close.

The fix is an override of ToString that prints the same facts equality uses. That means the active flag and the parameters in their stored order: "RuleInfo { IsActive = True, Parameters = [...] }", with the parameters joined by ", ". Each parameter is rendered by its own ToString. I cannot predict that text, but whatever RuleParameter prints is the most specific thing available here. I keep the parameter order as stored because order matters to SequenceEqual and to the hash fold. A reader comparing two printed rules should see an order difference exactly where equality sees one.

The one real design choice is how to print a null list. I could write "null" so the reader can tell it apart from an empty list. But equality deliberately treats the two as the same, and the program probably relies on that, since the parameterless constructor builds an empty list while other code passes null. If new RuleInfo() printed "[]" and new RuleInfo(false, null) printed "null", a failed "not equal" assertion would show two different strings for two values the class calls equal, and that would mislead. So both print "Parameters = []". That agrees with equality and hashing, and with the comment on the two-argument constructor.

A null element inside the list is a different case. string.Join would quietly render it as an empty string, so "[a, , b]" would hide what happened. I print such an element as "null". The test uses ReferenceEquals, which this class already calls unqualified. It boxes harmlessly if RuleParameter happens to be a value type, so the code compiles either way without me knowing its kind.

The formatting goes in a private static helper next to MemberEquality rather than inline. That keeps ToString a single readable Format call and leaves the null-list and null-element rules in one commented place. The helper walks the sequence once with Select. That matters a little, because MemberEquality's comment already warns that Count() may walk a lazy sequence repeatedly, and I do not want to add more walks. I use only string.Format, string.Join and System.Linq's Select. All are standard, and Linq is already imported.

Two comments need to follow the change. The file header describes the class's value semantics, so it should also say what the text form contains and that null and empty print alike. The constructor's summary currently says that equality and hashing treat a null list like an empty one, and it should now include the text form too. Nothing else moves. Equals, the operators, GetHashCode and both constructors stay exactly as they are, so every existing use, including the HashSet and hash-equality tests, behaves as before.

The only change a caller can observe is the return value of ToString. With the override, new RuleInfo() gives "RuleInfo { IsActive = False, Parameters = [] }", and new RuleInfo(false, null) gives the same string. new RuleInfo(true, new[] { First, Second }) gives "RuleInfo { IsActive = True, Parameters = [x, y] }", where x and y are the two parameters' own texts. Swapping them to { Second, First } swaps the printed order. Code that parsed the old type-name output is unlikely to exist. Still, it is a visible difference, and the task should state it.

Tests should pin four things. First, the text of new RuleInfo() and of new RuleInfo(false, null) is identical and shows the flag as False with empty brackets. Second, an active rule with two parameters lists them in stored order, so reversing them changes the text. Third, a list holding a null element prints "null" in that slot. Fourth, ToString does not change equality, which means the existing equality and hash tests still pass untouched.

@@ -3,7 +3,8 @@
  * equality. Two instances are equal when their active flags match and their parameter sequences
  * are equal in order, with a null sequence counting the same as an empty one. Equals and both
  * operators go through one private comparison, and the hash code follows the same rules so that
- * equal instances hash alike.
+ * equal instances hash alike. The text form lists the active flag and the parameters in order,
+ * printing a null sequence the same way as an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Parameters are stored as passed, so they may be null; equality and hashing treat a null
-        /// list like an empty one.
+        /// Parameters are stored as passed, so they may be null; equality, hashing and the text
+        /// form treat a null list like an empty one.
         /// </summary>
         public RuleInfo(bool isActive, IEnumerable<RuleParameter> parameters)
         {
@@ -81,6 +82,14 @@
             // 31 + 5 = 67. Null and empty lists both give 0, which agrees with the rule that they
             // compare equal.
             return IsActive.GetHashCode() ^ (Parameters != null? Parameters.Aggregate(0, (hash, parameter) => hash * 31 + EqualityComparer<RuleParameter>.Default.GetHashCode(parameter)) : 0);
+        }
+
+        public override string ToString()
+        {
+            // Shows the active flag and the parameters in order, which are what decide equality,
+            // so a log line or a failed comparison shows why two rules differ instead of only the
+            // type name.
+            return string.Format("RuleInfo {{ IsActive = {0}, Parameters = [{1}] }}", IsActive, FormatParameters(Parameters));
         }
 
         // Operator overloads
@@ -142,6 +151,20 @@
 
             return true;
         }
+        /// <summary>
+        /// Joins the parameters in their stored order, separated by ", ", walking the sequence
+        /// once. A null list gives the same empty text as an empty one, matching the rule that
+        /// the two compare equal, and a null element is written as "null" rather than left blank.
+        /// </summary>
+        private static string FormatParameters(IEnumerable<RuleParameter> parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", parameters.Select(parameter => ReferenceEquals(parameter, null) ? "null" : parameter.ToString()));
+        }
         #endregion
     }
 }
